While the GPS details popup shows the location or satellites page, incoming NMEA messages are still collected on the hidden NMEA page, but nothing tells the user so. To learn whether the receiver is sending anything, they must leave the page they are reading. Please show on the NMEA tab how many messages have arrived since that page was last in view, as a number in parentheses after the tab's label. Anything above ninety-nine should read 99+. Opening the NMEA page should restore the plain label, and messages arriving while it is showing should not be counted.

AddNmeaMessage does one thing today: it hands the message to mNmeaView. Its own comment says this happens whichever tab is showing, so the page keeps collecting while hidden. That is the right behaviour for the log, but the collecting is silent. Someone on the satellites page cannot tell a live stream from a dead one without switching pages, and the popup already has the information at the moment it passes the message along.

The NMEA tab button is the natural place for the hint. It is on hand as mTabbarNMEA and is where the user would tap next. The title is a poor candidate, because ShowView sets it to describe the page that is open, and a count for another page would blur that. Colour is also taken: the branches use the normal and disabled text colours to mark the chosen tab, so a third colour there would compete with that meaning. Text after the label leaves both signals alone.

The constructor looks up the button, colours it and wires its click, but sets no text in those lines, so the label most likely comes from the inflated layout. I therefore read the button's Text straight after the lookup and keep it in mNmeaTabCaption. Every later caption is built from that stored value and never from the current button text, otherwise a second message would produce something like two bracketed numbers in a row. It also means no new localized string is needed.

To decide whether a message is unseen I need to know which page is up. I could add a field holding the current tab, but then ShowView would have to keep it in step in every branch. The visibility of the NMEA page's layout already answers the question, because ShowView sets it to Visible in the NMEA branch and its comment says that each branch sets the visibility of all three pages. Reading that keeps one source of truth.

Threading deserves some care. The main activity forwards each sentence through AddNmeaMessage, and I do not know from here that this always happens on the UI thread; whatever the NMEA page does internally about that is its own affair. Changing a button's text from another thread would be an error, so the counting goes through mTabbarNMEA.Post. The visibility check, the increment and the caption update then all run on the UI thread, the same one that handles tab clicks, and the counter needs no lock. The call to mNmeaView.AddMessage stays first and unchanged, so the page gets each message exactly as it does now.

Posting has a small consequence around tab switches. If a message arrives just before the user opens the NMEA page and the posted work runs just after, the page is already visible and nothing is counted, which is correct because the message is on it. In the opposite case, a message arriving just before the user leaves may be counted as one unseen message. That is off by one at worst and goes away on the next visit, so I accept it.

NMEA receivers tend to be chatty, with several sentences a second, so an unbounded number would grow quickly and keep changing the button's text. I stop at a limit of 99: the counter may go one past it, the caption then reads 99+, and later messages return early without touching the button. That bounds both the label's length and the number of text updates during one spell on another page. The button has to fit a few more characters than before, so the narrowest supported screen should be looked at, particularly with longer translated labels.

Take a label of "NMEA" and a popup opened on the location page. After three messages the button still reads "NMEA" under the present lines; with the new ones it reads "NMEA (3)". After 150 messages the present button is again unchanged, while the new one reads "NMEA (99+)" with the counter resting at 100. When the user then opens the NMEA page, the counter goes back to zero and the button reads "NMEA". Messages that arrive while that page is open leave it so, and returning to the satellites page starts a fresh count from one.

The reset belongs in the NMEA branch of ShowView, after the page has been made visible. Both the tab click and an initial request for that tab go through there, so a popup opened directly on the NMEA page begins with the plain label. The page-view report keeps its name and still comes last in the branch. The ShowView comment says every branch sets the same four things, so it needs a sentence about the extra step, and the AddNmeaMessage comment should mention the count.

A test should pin down the boundaries: no suffix at zero, 99 shown as a number, the hundredth message turning it into 99+, and no change after that. It should also check that opening the NMEA page restores the exact original label, that messages received there are not counted, and that a later count starts over. Because the counting is posted, such a test has to let the UI queue drain before it reads the button.

@@ -43,6 +43,23 @@
         private AdvancedGpsInfoNmeaView mNmeaView;
 
         /// <summary>
+        /// The highest unseen count written out on the NMEA tab; anything above it is shown as
+        /// this number followed by a plus sign.
+        /// </summary>
+        private const int MaxUnseenNmeaShown = 99;
+
+        /// <summary>
+        /// The plain label of the NMEA tab, read from the button before any count is added to it.
+        /// </summary>
+        private string mNmeaTabCaption;
+
+        /// <summary>
+        /// Messages that arrived since the NMEA page was last showing. Only used on the UI thread,
+        /// and never goes further than one past MaxUnseenNmeaShown.
+        /// </summary>
+        private int mUnseenNmeaCount;
+
+        /// <summary>
         /// Chosen by the caller for the first page and by the tab buttons afterwards; ShowView has
         /// one branch per value.
         /// </summary>
@@ -102,6 +119,7 @@
             mTabbarSatellites.Click += OnTabSatellites;
 
             mTabbarNMEA = ContentView.FindViewById<Button>(Resource.Id.agil_tabbar_nmea);
+            mNmeaTabCaption = mTabbarNMEA.Text;
             mTabbarNMEA.SetBackgroundColor(AppPalette.ButtonBackground);
             mTabbarNMEA.Click += OnTabNMEA;
 
@@ -124,11 +142,43 @@
 
         /// <summary>
         /// The message goes to the NMEA page whichever tab is showing, so that page keeps
-        /// collecting messages while it is hidden.
+        /// collecting messages while it is hidden. Messages that arrive while it is hidden are
+        /// also counted on the NMEA tab; the counting is posted so that it runs on the UI thread.
         /// </summary>
         public void AddNmeaMessage(string aMessage)
         {
             mNmeaView.AddMessage(aMessage);
+            mTabbarNMEA.Post(CountUnseenNmeaMessage);
+        }
+
+        /// <summary>
+        /// Adds one message to the unseen count, unless the NMEA page is showing. Once the limit is
+        /// passed the tab text no longer changes, so further messages are not counted.
+        /// </summary>
+        private void CountUnseenNmeaMessage()
+        {
+            if (mNmeaView.GetLayout().Visibility == ViewStates.Visible || mUnseenNmeaCount > MaxUnseenNmeaShown)
+            {
+                return;
+            }
+
+            mUnseenNmeaCount++;
+            UpdateNmeaTabCaption();
+        }
+
+        /// <summary>
+        /// Shows the plain label when nothing is unseen, otherwise the label followed by the count.
+        /// </summary>
+        private void UpdateNmeaTabCaption()
+        {
+            if (mUnseenNmeaCount == 0)
+            {
+                mTabbarNMEA.Text = mNmeaTabCaption;
+                return;
+            }
+
+            string count = mUnseenNmeaCount > MaxUnseenNmeaShown ? MaxUnseenNmeaShown + "+" : mUnseenNmeaCount.ToString();
+            mTabbarNMEA.Text = mNmeaTabCaption + " (" + count + ")";
         }
 
         /// <summary>
@@ -159,7 +209,8 @@
         /// <summary>
         /// Every branch sets the same four things together: the localized title, normal text colour
         /// on the chosen tab and the disabled colour on the other two, visibility of the three
-        /// pages, and a page-view report under a per-tab name. A value outside the enum reaches the
+        /// pages, and a page-view report under a per-tab name. The NMEA branch also resets the
+        /// unseen count on its tab. A value outside the enum reaches the
         /// default branch, which changes no view.
         /// </summary>
         private void ShowView(Tab aView)
@@ -200,6 +251,10 @@
                     mSatelliteView.GetLayout().Visibility = ViewStates.Invisible;
                     mNmeaView.GetLayout().Visibility = ViewStates.Visible;
 
+                    // Everything collected so far is now in view
+                    mUnseenNmeaCount = 0;
+                    UpdateNmeaTabCaption();
+
                     UsageTracker.ReportPageView("NmeaStreamView");
                     break;
                 default:
